Cells copied from the WPF control vanish from the clipboard once the application closes, so a user who copies, quits and then pastes elsewhere gets nothing. The copied text should remain pasteable after a normal exit, unless something else has been copied since.

The copy method builds one DataObject holding A_0, the text A_1 when it is non-empty, and A_2, and hands it to Clipboard.SetDataObject with a single argument. That overload leaves the data owned by the running process: WPF documents that it goes away when the application exits. So when A_1 is "1\t2" and the user closes the application before pasting, another program finds nothing to paste.

The obvious fix is to pass true as the second argument of SetDataObject at copy time. I decide against it because that renders every format straight away, including A_0, which is an arbitrary object. It may not be serializable, and a paste inside the same application would probably receive a copy instead of the live object. Waiting until Application.Exit avoids this: the copy itself behaves as it does now while the application runs, and only the text is left behind at the end. With "1\t2" the clipboard then still holds "1\t2" after exit. With an empty A_1, SetText is never called, ContainsText is false, and nothing is kept, as now.

The exit handler must not overwrite what somebody copied later from another program, so it first asks Clipboard.IsCurrent about the last data object. Application.Current can be null when the control is hosted without a WPF application, and subscribing to Exit from a thread other than the application's throws, so both cases skip the subscription and keep the present behaviour. One subscription per instance is enough, because the handler reads the latest object from a field. The price is that this object stays referenced until the next copy. If another process holds the clipboard open at exit, the resulting ExternalException is swallowed: losing the text is today's outcome anyway, and a crash during shutdown would be worse.

A test should copy "1\t2", shut the application down and read the text from another process. It should also check that a later copy from elsewhere survives the exit, that an empty text leaves nothing behind, and that copying without an Application does not throw. Exits that bypass Application.Exit, such as a killed process, still lose the data.

@@ -8,6 +8,9 @@
 using System.Windows;
 
 class WpfPlatformServices : PlatformServices {
+  // The data object of the last copy, kept so that its text can outlive the application.
+  System.Windows.DataObject lastCopy;
+  bool exitHooked;
   [System.Runtime.CompilerServices.SpecialName]
   bool __nd3d5aef8d9089b9a45e08a37() { return true; }
   [System.Runtime.CompilerServices.SpecialName]
@@ -40,5 +43,21 @@
   dataObject.SetData(ClipboardFormatNames.__nd4fe012e34da90638e4e5613, A_2);
   // All formats are placed on the clipboard together as one data object.
   System.Windows.Clipboard.SetDataObject(dataObject);
+  lastCopy = dataObject;
+  // Exit can only be subscribed to on the application's own thread, and a host may have none.
+  var application = System.Windows.Application.Current;
+  if (exitHooked || application == null || !application.CheckAccess()) return;
+  application.Exit += KeepTextOnExit;
+  exitHooked = true;
+  }
+  /// <summary>
+  /// Leaves the text of the last copy on the clipboard, unless something else was copied since.
+  /// </summary>
+  void KeepTextOnExit(object sender, System.Windows.ExitEventArgs e) {
+  try {
+    if (lastCopy.ContainsText() && System.Windows.Clipboard.IsCurrent(lastCopy)) System.Windows.Clipboard.SetDataObject(lastCopy.GetText(), true);
+  } catch (System.Runtime.InteropServices.ExternalException) {
+    // Another process holds the clipboard; losing the text is better than failing the shutdown.
+  }
   }
 }
